When a scan has several ranges and one does not begin exactly where the previous one stopped, the readout drops that range's start frequency. If the device measured that point, every later level lands on the wrong frequency. Setup and readout also count a range's points by different rounding, so they can disagree by one. Separate ranges should report all their points at the right frequencies, and adjoining ranges should still report the shared frequency once. Both steps should agree on the points. A trace too short for the ranges should fail with a clear error before any data is added.

The readout pairs each decoded float with a frequency rebuilt from the start, stop and step lists. The pairing rests on a single counter, h, which moves on by one for every point emitted. Nothing in the loop ties a float to a frequency except order, so one point too few in the rebuilt sequence displaces everything that follows it.

The weak spot is the start of the inner loop, where k begins at 1 for every range after the first. That is right when a range starts at the stop frequency of the one before it, because that frequency has already been emitted. The condition only asks whether i is greater than zero, though. It never looks at where the previous range ended, so a separate range loses its first point as well.

Take ranges 30 to 32 and 33 to 35, both with step 1. The present loop emits 30, 31, 32, 34 and 35. If the device measures both ranges in full, the trace holds six values, and f[3] belongs to 33. Today f[3] is filed under 34, f[4] under 35, and f[5] is never used. The result looks plausible, which makes it worse than a failure.

With the new lines the second range is compared with the stop before it. Since 33 is not 32, its first point index is 0, and the loop emits 30, 31, 32, 33, 34 and 35 from f[0] to f[5]. For 30 to 32 followed by 32 to 34, the starts do meet, the index is 1, and the output is 30, 31, 32, 33, 34 exactly as now.

The second problem is that the two methods count points differently. InitDevice casts the quotient plus one straight to an integer, while the readout adds 0.0000001 first. For a range from 1.1 to 1.2 with step 0.1, the difference in doubles is about 0.09999999999999987, so the quotient falls just under 1. InitDevice gets 1 point and the readout gets 2.

That count in InitDevice probably feeds totalsweeptime, which the nearby comments tie to the scan timeout. A point missing there makes the expected duration slightly short. For most settings this hardly matters, but it grows with the sweep time per point, and there is no good reason for the two methods to hold different views of the same range. After the change both get 2 for that example.

I could patch each place by itself: copy the small constant into InitDevice and add a comparison to the readout loop. It would be fewer lines, but it would leave two copies of the rule that must always agree. The comment on the readout lists already says they must match the ones used in InitDevice. I would rather have one method turn the parameters into ranges and let both sides use its result.

So GetScanRanges reads the three lists and returns one ScanRange per index, with the start, stop, step, point count and the index of the first point to emit. InitDevice takes its range count, overall start and stop, and per-range values from there. The command texts stay as they are, and the overall limits still come from the first and the last range. The lists are still expected to be equally long.

I build the ranges again in StartMeasurement instead of storing them in a field during InitDevice. A stored plan would go stale if the measurement were started with a different parameter wrapper than the setup, and the readout takes its lists from its own argument today. Recomputing costs next to nothing, and the shared rule gives the same answer for the same input.

Deciding whether two ranges meet needs a tolerance, because both frequencies are doubles and may come from unit conversion. I treat a start within a thousandth of a step of the previous stop as the same frequency. Tying it to the step keeps it meaningful for fine and coarse scans alike, and it is far too small to swallow a real gap of one step.

I compare against the previous stop and not against its last grid point. With 30 to 32.5 at step 1 followed by a range from 32.5, the last grid point is 32, so 32.5 is emitted by neither range today. The new code keeps that result, since the ranges adjoin. Whether the device measures an off-grid stop has to be checked on a unit, and I don't want to change adjoining scans on a guess. A range that starts below the previous stop counts as separate and gets all its points.

The same caution applies to gaps. I expect the device to deliver the start of a separate range, since it is told each start and stop explicitly, but that should be confirmed with a real trace. This is one reason to compare the trace length with the expected number of points before mapping. If the device left those starts out, the driver would stop with an error and not label levels wrongly.

Today a short trace ends in an index error at f[h], after some points have already gone into the wrapper. The new check sits before the loop and throws errTraceTooShort in the same plain Exception form the driver uses elsewhere, so no point is added first. I only reject traces that are too short. A longer one is accepted now, its surplus values are ignored, and refusing it could break scans that work.

Tests should pin the emitted frequencies and the float each one receives. The useful cases are a single range, two adjoining ranges, the pair 30 to 32 and 33 to 35, and an adjoining pair whose limits differ only by rounding. The 1.1 to 1.2 range should give 2 points in setup and readout. With the separate pair and only five values in the trace, the call should throw errTraceTooShort and add nothing, while seven values should still yield six points.

@@ -278,12 +278,8 @@
             {
                 if (parameters == null) return;
 
-                // These three lists are indexed together as one range per index, so they must have
-                // equal lengths. The values are sent with an "MHZ" suffix, so the basic unit is
-                // treated as MHz.
-                List<double> startsInBasicUnits = parameters.GetParameter("Start").ValuesInBasicUnit;
-                List<double> stopsInBasicUnits = parameters.GetParameter("Stop").ValuesInBasicUnit;
-                List<double> stepsInBasicUnits = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
+                // The values are sent with an "MHZ" suffix, so the basic unit is treated as MHz.
+                List<ScanRange> ranges = GetScanRanges(parameters);
                 string str = string.Empty;
 
                 // Continuous scanning is switched off so that the INIT2:IMM in StartMeasurement
@@ -326,12 +322,12 @@
                 
                 // The device is told how many scan ranges follow before the per-range SCANn
                 // commands configure ranges 1 to n.
-                WriteSafe("SENSE:SCAN:RANGES " + startsInBasicUnits.Count);
+                WriteSafe("SENSE:SCAN:RANGES " + ranges.Count);
 
                 // The overall start comes from the first range and the overall stop from the last
                 // range, so the ranges are expected in ascending order.
-                WriteSafe("FREQ:START " + Utility.DoubleToString(startsInBasicUnits[0]) + "MHZ");
-                WriteSafe("FREQ:STOP " + Utility.DoubleToString(stopsInBasicUnits[stopsInBasicUnits.Count - 1]) + "MHZ");
+                WriteSafe("FREQ:START " + Utility.DoubleToString(ranges[0].Start) + "MHZ");
+                WriteSafe("FREQ:STOP " + Utility.DoubleToString(ranges[ranges.Count - 1].Stop) + "MHZ");
 
                 WriteSafe("SWE:SPAC LIN");
 
@@ -339,15 +335,15 @@
                 // from earlier setups.
                 totalsweeptime = 0;
 
-                for (int i = 0; i < startsInBasicUnits.Count; i++) 
-                {
-                    double startfreq = startsInBasicUnits[i];
-                    double stopfreq = stopsInBasicUnits[i];
-                    double stepfreq = stepsInBasicUnits[i];
-
-                    // Number of points in this range, counting both ends; for example 30 to 31 MHz
-                    // with a 0.5 MHz step gives (1/0.5)+1 = 3 points.
-                    int pts = (int)(((stopfreq - startfreq) / stepfreq) + 1);
+                for (int i = 0; i < ranges.Count; i++) 
+                {
+                    double startfreq = ranges[i].Start;
+                    double stopfreq = ranges[i].Stop;
+                    double stepfreq = ranges[i].Step;
+
+                    // Number of points in this range, counting both ends; the readout in
+                    // StartMeasurement relies on the same count.
+                    int pts = ranges[i].Points;
 
                     // Device scan ranges are numbered from 1, while the lists are indexed from 0.
                     int n = i + 1;
@@ -434,6 +430,53 @@
         private bool preamp;
 
         /// <summary>
+        /// One scan range in basic units, with the points it contributes to the trace.
+        /// </summary>
+        private class ScanRange
+        {
+            public double Start;
+            public double Stop;
+            public double Step;
+            // Number of points, counting both ends.
+            public int Points;
+            // Index of the first point to emit: 1 when the previous range already ended on this
+            // range's start frequency, otherwise 0.
+            public int FirstPoint;
+        }
+
+        /// <summary>
+        /// Builds the scan ranges from the Start, Stop and FrequencyStep lists, which are indexed
+        /// together and must have equal lengths. InitDevice and StartMeasurement both use the
+        /// result, so setup and readout agree on the points.
+        /// </summary>
+        private static List<ScanRange> GetScanRanges(DeviceDescriptionWrapper parameters)
+        {
+            List<double> starts = parameters.GetParameter("Start").ValuesInBasicUnit;
+            List<double> stops = parameters.GetParameter("Stop").ValuesInBasicUnit;
+            List<double> steps = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
+
+            List<ScanRange> ranges = new List<ScanRange>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                ScanRange range = new ScanRange();
+                range.Start = starts[i];
+                range.Stop = stops[i];
+                range.Step = steps[i];
+
+                // The small epsilon keeps a quotient computed just below a whole number from
+                // losing a point; for example 30 to 32 step 1 gives 2 + 1 = 3 points.
+                range.Points = (int)((range.Stop - range.Start) / range.Step + 0.0000001) + 1;
+
+                // Limits closer than a thousandth of a step count as the same frequency.
+                bool adjoins = i > 0 && Math.Abs(range.Start - stops[i - 1]) < range.Step * 0.001;
+                range.FirstPoint = adjoins ? 1 : 0;
+
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// Triggers one scan with the ranges set up by InitDevice, reads the whole trace as a
         /// single binary block and appends one data point per frequency to the parameters wrapper
         /// before sending it.
@@ -448,11 +491,9 @@
             {
                 if (parameters == null) return;
 
-                // These lists must match the ones used in InitDevice, because the trace is split
-                // into ranges using the same start, stop and step values.
-                List<double> startsInBasicUnits = parameters.GetParameter("Start").ValuesInBasicUnit;
-                List<double> stopsInBasicUnits = parameters.GetParameter("Stop").ValuesInBasicUnit;
-                List<double> stepsInBasicUnits = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
+                // The parameters must match the ones used in InitDevice, because the trace is
+                // split into ranges using the same start, stop and step values.
+                List<ScanRange> ranges = GetScanRanges(parameters);
 
                 // The timeout grows with the expected scan duration; for example a totalsweeptime
                 // of 2.5 truncates to 2, giving 122.
@@ -497,34 +538,29 @@
                 int h = 0;
                 DeviceDescriptionWrapper measurements = parameters;
 
+                // A trace with fewer values than points cannot be mapped, so it is rejected before
+                // any data point is added. Surplus values are ignored.
+                int expected = 0;
+                foreach (ScanRange range in ranges) 
+                {
+                    expected += range.Points - range.FirstPoint;
+                }
+                if (pp < expected) 
+                {
+                    throw new Exception("errTraceTooShort");
+                }
+
                 // Rebuilds each range's frequencies so that every trace value is paired with its
                 // frequency.
-                for (int i = 0; i < startsInBasicUnits.Count; i++) 
-                {
-                    Double fstart = startsInBasicUnits[i];
-                    Double fstop = stopsInBasicUnits[i];
-                    Double step = stepsInBasicUnits[i];
-
-                    double fr = fstart;
-
-                    if (i > 0) 
+                foreach (ScanRange range in ranges) 
+                {
+                    // A start frequency shared with the previous range is not emitted again. For
+                    // example, with step 1, ranges 30–32 and 32–34 give 30, 31, 32, 33, 34, while
+                    // 30–32 and 33–35 give all six points from 30 to 35.
+                    for (int k = range.FirstPoint; k < range.Points; k++) 
                     {
-                        fr += step;
-                    }
-
-                    // The small epsilon keeps a quotient computed just below a whole number from
-                    // losing a point; for example 30 to 32 step 1 gives 2 + 1 = 3 points.
-                    int pts = (int)((fstop - fstart) / step + 0.0000001) + 1;
-
-                    // After the first range, k starts at 1, so each later range's start frequency
-                    // is not emitted again. For example, ranges 30–32 and 32–34 with step 1 give
-                    // 30, 31, 32, 33, 34, using f[0] to f[4].
-                    for (int k = (i > 0) ? 1 : 0; k < pts; k++) 
-                    {
-                        fr = fstart + k * step;
-                        double f_curr = fr;
-                        // f[h] must exist for every emitted point, so the trace length has to
-                        // match the point count computed here.
+                        double f_curr = range.Start + k * range.Step;
+                        // The length check above ensures that f[h] exists for every point.
                         double y_curr = Utility.RoundNicely(f[h]);
 
                         measurements.AddDataPoint(f_curr, y_curr);
